Every new LookAndFeelProperties builds its six default fonts by reading SystemFonts.DefaultFont six separate times. Each read creates a fresh Font backed by its own native font object, even though the six values are identical and a Font can never be changed in place. Default sets are built at startup, when settings are reset and in tests, so each one pays for five needless font objects and native handles that nobody disposes. Each new instance should take the system default font only once. Defaults, property names, grid grouping and per-instance independence must stay exactly as they are.

Today six auto-property initializers in the class end in `= SystemFonts.DefaultFont`: DocumentCaptionFont, PageNumberCaptionFont, the three preview fonts and SingleViewerCaptionFont. SystemFonts.DefaultFont is not a cached field. Every read builds a new Font that wraps a native GDI+ font. So constructing one LookAndFeelProperties makes six distinct Font objects with the same family, size and style. The main form calls `new LookAndFeelProperties()` when it sets up its look-and-feel defaults, and the tests construct the class too. Every one of those calls pays six font creations where one would do, and the five extra native fonts stay alive until the finalizer gets to them.

The cause is the shape of the code, not any requirement. Property initializers cannot refer to each other or to a local value, so the only way to write "the system default font" as an initializer is to call the getter again. Sharing is safe because Font is immutable. The grid's font editor and any caller that wants a different font assign a new Font to the property. They never change the existing object. Six properties holding one reference therefore behave exactly like six properties holding six equal copies.

I am taking the six font properties out of the initializer form and adding a public parameterless constructor. It reads SystemFonts.DefaultFont into a local once and assigns that local to all six properties. The colour initializers and the SingleViewerGradientMode initializer stay as they are. They run before the constructor body, so ordering does not matter here. The constructor is public and takes no arguments, so `new LookAndFeelProperties()` at its call sites compiles and behaves as before.

The code also suggests another way: a static readonly Font shared by every instance. I am not doing that. The class header promises that each object starts from its own defaults. A process-wide font would also keep the value from whenever the type was first touched, so a later change to the system font would no longer show up in new instances. If any consumer ever disposes a font it took from these properties, a static instance would also break every later object. Keeping the single read per instance removes most of the cost and keeps the lifetime story as local as it is now.

That last risk applies in a smaller way to the new per-instance sharing. If some code, probably ThemesManager when it copies values into ThemeSettings, disposes one font property of an instance, the other five now go with it. Today they would survive. I expect nothing disposes these defaults, since they are only copied around, but that still has to be checked before this goes in.

Two comments become false and need rewording. The file header says each font starts as SystemFonts.DefaultFont and credits only the initializers with running per instance. The summary on the preview fonts says each is initialized on its own from SystemFonts.DefaultFont. That is no longer literally true, so it should explain instead that they share the instance's single default Font and can still be reassigned independently.

Concrete example. Take `var p = new LookAndFeelProperties();`. Today ReferenceEquals(p.DocumentCaptionFont, p.PreviewTextFont) is false, p.DocumentCaptionFont.Equals(p.PreviewTextFont) is true, and six Font objects exist. After the change ReferenceEquals is true, Equals is still true, and one Font exists. Now follow with `p.PreviewTextFont = new Font("Arial", 10f);`. In both versions PreviewDescriptionFont and PreviewPageNumberFont still equal the system default font and only PreviewTextFont is Arial. A second `new LookAndFeelProperties()` in both versions gets its own fresh read and shares nothing with p.

The test should pin down the observable contract rather than the optimisation. All six font properties of a new instance should equal SystemFonts.DefaultFont by value. Reassigning one of them should leave the other five unchanged. Two separate instances should not return the same Font reference. A further assertion that the six properties are the same reference within one instance would guard against the repeated reads coming back.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable theme defaults as plain auto-properties. Each colour starts as an
- * EclipseColor built from a DevExColors role, each font starts as SystemFonts.DefaultFont, and the
- * Category attribute sorts the properties into groups when an instance is shown in a PropertyGrid.
- * The initializers run per instance, so every new object starts from the same defaults, and
- * assigning a property on one object does not change another. No setter checks its value, so
+ * EclipseColor built from a DevExColors role, each font starts as the single Font the constructor
+ * reads from SystemFonts.DefaultFont, and the Category attribute sorts the properties into groups
+ * when an instance is shown in a PropertyGrid. The initializers and the constructor run per
+ * instance, so every new object starts from the same defaults, and assigning a property on one
+ * object does not change another. No setter checks its value, so
  * anything assigned, null included, is stored as given.
  */
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         /// </summary>
         [Category("Document")] public EclipseColor ActiveDocumentBackColor { get; set; } = new EclipseColor(DevExColors.Info);
         [Category("Document")] public EclipseColor DocumentBackColor { get; set; } = new EclipseColor(DevExColors.Window);
-        [Category("Document")] public Font DocumentCaptionFont { get; set; } = SystemFonts.DefaultFont;
+        [Category("Document")] public Font DocumentCaptionFont { get; set; }
         [Category("Document")] public EclipseColor DocumentCaptionForeColor { get; set; } = new EclipseColor(DevExColors.ControlText);
         [Category("Document")] public EclipseColor DocumentTitleBackColor { get; set; } = new EclipseColor(DevExColors.Control);
         [Category("Document")] public EclipseColor DocumentTitleBackColorGradient { get; set; } = new EclipseColor(DevExColors.Window);
@@ -37,7 +38,7 @@
         /// </summary>
         [Category("Document")] public EclipseColor SelectedDocumentTitleBackColorGradient { get; set; } = new EclipseColor(DevExColors.Highlight);
         [Category("Page")] public EclipseColor LassoColor { get; set; } = new EclipseColor(DevExColors.Highlight);
-        [Category("Page")] public Font PageNumberCaptionFont { get; set; } = SystemFonts.DefaultFont;
+        [Category("Page")] public Font PageNumberCaptionFont { get; set; }
         [Category("Page")] public EclipseColor PageBoundaryColor { get; set; } = new EclipseColor(DevExColors.ControlText);
         [Category("Page")] public EclipseColor PageShadowColor { get; set; } = new EclipseColor(DevExColors.DisabledText);
         [Category("Page")] public EclipseColor PageNumberCaptionForeColor { get; set; } = new EclipseColor(DevExColors.ControlText);
@@ -48,12 +49,14 @@
         [Category("Page")] public EclipseColor PageNumberCaptionForeColorInActiveDoc { get; set; } = new EclipseColor(DevExColors.InfoText);
         [Category("Page")] public EclipseColor SelectionColor { get; set; } = new EclipseColor(DevExColors.Highlight);
         /// <summary>
-        /// The three preview fonts are separate properties, each initialized on its own from
-        /// SystemFonts.DefaultFont, so one can be changed without affecting the others.
+        /// The three preview fonts are separate properties. They start out holding the same Font
+        /// object as the other font properties of the instance, which the constructor reads once
+        /// from SystemFonts.DefaultFont; a Font cannot be altered in place, so assigning a new one
+        /// to any of them does not affect the others.
         /// </summary>
-        [Category("Preview")] public Font PreviewDescriptionFont { get; set; } = SystemFonts.DefaultFont;
-        [Category("Preview")] public Font PreviewPageNumberFont { get; set; } = SystemFonts.DefaultFont;
-        [Category("Preview")] public Font PreviewTextFont { get; set; } = SystemFonts.DefaultFont;
+        [Category("Preview")] public Font PreviewDescriptionFont { get; set; }
+        [Category("Preview")] public Font PreviewPageNumberFont { get; set; }
+        [Category("Preview")] public Font PreviewTextFont { get; set; }
         [Category("Preview")] public EclipseColor PreviewDescriptionForeColor { get; set; } = new EclipseColor(DevExColors.ControlText);
         [Category("Preview")] public EclipseColor PreviewPageNumberForeColor { get; set; } = new EclipseColor(DevExColors.ControlText);
         [Category("Preview")] public EclipseColor PreviewTextForeColor { get; set; } = new EclipseColor(DevExColors.ControlText);
@@ -66,7 +69,7 @@
         /// Window, Control, Info or Highlight.
         /// </summary>
         [Category("Single viewer")] public EclipseColor SingleViewerBackColor { get; set; } = new EclipseColor(DevExColors.DisabledControl);
-        [Category("Single viewer")] public Font SingleViewerCaptionFont { get; set; } = SystemFonts.DefaultFont;
+        [Category("Single viewer")] public Font SingleViewerCaptionFont { get; set; }
         [Category("Single viewer")] public EclipseColor SingleViewerCaptionForeColor { get; set; } = new EclipseColor(DevExColors.ControlText);
         /// <summary>
         /// The only gradient direction property in the class, so the gradient colour pairs of the
@@ -84,5 +87,21 @@
         /// </summary>
         [Category("Thumbnail viewer")] public EclipseColor ThumbnailViewerBackColor { get; set; } = new EclipseColor(DevExColors.Window);
         [Category("Thumbnail viewer")] public EclipseColor ViewerScrollBarBackColor { get; set; } = new EclipseColor(DevExColors.Control);
+
+        /// <summary>
+        /// Reads SystemFonts.DefaultFont once and hands that one Font to all six font properties.
+        /// Every read of SystemFonts.DefaultFont builds a new Font with its own native font, so
+        /// reading it per property made six of them for each new instance.
+        /// </summary>
+        public LookAndFeelProperties()
+        {
+            Font defaultFont = SystemFonts.DefaultFont;
+            DocumentCaptionFont = defaultFont;
+            PageNumberCaptionFont = defaultFont;
+            PreviewDescriptionFont = defaultFont;
+            PreviewPageNumberFont = defaultFont;
+            PreviewTextFont = defaultFont;
+            SingleViewerCaptionFont = defaultFont;
+        }
     }
 }
